The boost does not manage fuel correctly. When the tank empties during a boost, the car keeps its extra top speed and the flame and boost sound keep going until the button is released. Fuel can also dip below zero. Pressing boost again while already boosting adds the speed bonus a second time. Freezing the game leaves the boost sound playing over the over panel.

The boost should end by itself when fuel runs out, and fuel should never show below zero. Each boost should add its bonus exactly once. Freezing the run should end any running boost.

Two flags hold the boost state. CarFull writes only the car's flag, lineCarControl.useFull: it sets it to the pressed value and clears it again if there is no fuel. GameUpdate decides whether to drain or refill by looking at the manager's own useFull field. In this class that field is only ever cleared, in InitPlayer. Unless some other code sets it, probably nothing does, so a boost would refill fuel rather than drain it. Either way, the two flags are not tied together.

Suppose the manager's flag is set. The drain only subtracts while fuel is above 0, and nothing happens when fuel gets there. The existing comment admits one frame can take fuel slightly below zero. After that, neither the drain branch nor CarFull ends the boost. MaxSpeed keeps its extra 20, the flame stays active and fullAudioSource keeps playing until the player lets go. The fuel bar is also fed a negative value.

CarFull has its own flaw. It reads boosted and then sets the car's flag to b. A second press while a boost is already running goes through the Fuel > 0 branch again and adds another 20. The release removes only one 20, so two presses and one release leave the car 20 faster than its base. Take MaxSpeed 200. Today press, press, release gives 220, then 240, then 220. It should give 220, 220, 200.

I want one place that ends a boost, and the empty-tank case should use it. CarFull(false) already does the right teardown: it stops the sound, hides the flame and removes the 20 only if a boost was active. So the drain branch in GameUpdate should subtract deltaTime, and once fuel is at or below 0 it should clamp fuel to 0 and call CarFull(false), as if the player had released. The bar is then updated with the clamped value.

To tie the flags together, CarFull copies the car's flag into the manager's useFull at its end. GameUpdate keeps reading the field it reads today, and the field comment then says truthfully who sets it. I considered making GameUpdate read lineCarControl.useFull directly. But useFull is public on the manager and other code may set or read it, so keeping it as the authoritative drain switch and keeping it in step is the more compatible choice.

CarFull itself becomes a clearer two-way split. A press with fuel marks the car as boosting, and only when it was not boosting already does it play the sound, add 20 and show the flame. Every other call ends the boost: a release, a press with an empty tank, or the empty-tank call from GameUpdate. Ending a boost clears the car's flag, stops the sound, hides the flame and removes 20 only if boosted was true. A press with no fuel on an idle car therefore adds and removes nothing. Stopping a source that is not playing and hiding a flame that is already hidden do no harm.

This also covers a case the old code got wrong. Today, a press with no fuel while a boost was running would clear the flag but leave the 20 in place. Now it removes it. A later release also behaves, because by then boosted reads false and nothing is subtracted twice.

For GameOver, I end the boost with CarFull(false) next to the existing stop of the engine audio. Setting Time.timeScale to 0 does not silence audio sources, so fullAudioSource would otherwise keep playing over the over panel. With the boost ended, the extra 20 no longer lingers into CotinueGame. After continuing, the player presses again to boost. StartGame reloads the scene, and InitPlayer probably runs again afterwards to reassign MaxSpeed from the current car and clear useFull, so nothing further is needed there. The class header comment that describes GameUpdate's fuel handling gets a short mention of the boost ending on an empty tank.

A worked frame shows the difference. Take fuel 0.01, a boost running and deltaTime 0.016. Today, fuel goes to -0.006 and stays there, and MaxSpeed, the flame and the sound all continue. With the new lines, fuel is clamped to 0 and CarFull(false) runs, so MaxSpeed drops back by 20, the flame and sound stop, and useFull becomes false. On the next frame the refill branch adds 0.0016. If the button is still held and the player releases later, the release finds boosted false and changes nothing. If the player presses again once a little fuel has come back, a new short boost starts and is ended the same way.

A test should pin several things down. Drive GameUpdate frames with a small fuel value and the boost pressed, and assert that fuel ends at exactly 0, MaxSpeed is back at its base, and both useFull flags are false. Assert that two presses followed by one release leave MaxSpeed at its base. Assert that a press with zero fuel changes neither MaxSpeed nor the flags. Assert that GameOver during a boost restores MaxSpeed and clears the flags.

@@ -1,7 +1,8 @@
 /*
  * Runs one race for the player's LineCarControl. InitPlayer copies the chosen car's stats into the
- * control, builds four camera anchors and fills the AI pool. GameUpdate then drains or refills
- * fuel, times high-speed stretches, moves the spawn anchor ahead, shows distance or the countdown,
+ * control, builds four camera anchors and fills the AI pool. GameUpdate then drains fuel while a
+ * boost runs, ending the boost once the tank is empty, or refills it, times high-speed stretches,
+ * moves the spawn anchor ahead, shows distance or the countdown,
  * and eases the camera toward its anchor. A crash or a timeout saves the score through
  * PlayerManager and shows the over panel. GameOver freezes time and physics, and CotinueGame and
  * StartGame undo that. lineCarControl, spawnParent and triggerScoreCar are never assigned here, so
@@ -74,7 +75,8 @@
     Vector3 spawnParentTemp;
 
     /// <summary>
-    /// Selects between draining and refilling fuel in GameUpdate. InitPlayer clears it.
+    /// Selects between draining and refilling fuel in GameUpdate. CarFull keeps it in step with
+    /// lineCarControl.useFull, so it is set exactly while a boost runs. InitPlayer clears it.
     /// </summary>
     public bool useFull = false;
 
@@ -184,16 +186,19 @@
 
         triggerScoreCar.transform.position = lineCarControl.transform.position;
 
-        // A boost drains 1 fuel per second and only while fuel is above 0, so one frame can take
-        // it slightly below 0, for example 0.01 minus 0.016. Otherwise fuel refills at 0.1 per
-        // second up to the car's capacity, so 10 units take 100 seconds.
+        // A boost drains 1 fuel per second. When a frame empties the tank, for example 0.01 minus
+        // 0.016, fuel is clamped to 0 and the boost ends as if released, so the extra speed, flame
+        // and sound stop. Otherwise fuel refills at 0.1 per second up to the car's capacity, so
+        // 10 units take 100 seconds.
         if (useFull)
         {
-            if (lineCarControl.Fuel > 0)
-            {
-                lineCarControl.Fuel -= Time.deltaTime;
-                GameViewPresenter.Instance.UpdateImgFull(lineCarControl.Fuel);
-            }
+            lineCarControl.Fuel -= Time.deltaTime;
+            if (lineCarControl.Fuel <= 0)
+            {
+                lineCarControl.Fuel = 0;
+                CarFull(false);
+            }
+            GameViewPresenter.Instance.UpdateImgFull(lineCarControl.Fuel);
         }
         else
         {
@@ -267,6 +272,9 @@
         lineCarControl.rigi.isKinematic = true;
         lineCarControl.collider.isTrigger = true;
         lineCarControl.lineCarAudio.source.Stop();
+        // A running boost ends here so its sound and flame stop and the extra 20 is removed. The
+        // player presses again after continuing.
+        CarFull(false);
     }
 
 	public void UpdateScore()
@@ -388,17 +396,13 @@
 
     public void CarFull(bool b)
     {
-        // The old boost state is read before the next line overwrites it, so a release can tell
-        // whether a press added speed.
+        // The old boost state is read first, so a repeated press adds no second 20 and ending a
+        // boost removes only the 20 that a press added.
         bool boosted = lineCarControl.useFull;
-        lineCarControl.useFull = b;
-        if (b)
-        {
-
-
-            // A press with no fuel clears the flag at once, so no speed is added and no flame or
-            // sound starts.
-            if (lineCarControl.Fuel > 0)
+        if (b && lineCarControl.Fuel > 0)
+        {
+            lineCarControl.useFull = true;
+            if (!boosted)
             {
                 lineCarControl.fullAudioSource.Play();
 
@@ -406,22 +410,22 @@
 
                 lineCarControl.flame.SetActive(true);
             }
-            else
-            {
-                lineCarControl.useFull = false;
-            }
         }
         else
         {
+            // A release, a press with no fuel or an empty tank all end the boost. A press with no
+            // fuel on an idle car started nothing, so no speed is removed for it.
+            lineCarControl.useFull = false;
             lineCarControl.fullAudioSource.Stop();
 
             lineCarControl.flame.SetActive(false);
             if (boosted)
             {
-                // The 20 is removed whenever the press added it, fuel or none.
                 lineCarControl.MaxSpeed -= 20f;
             }
         }
+        // GameUpdate reads this copy to choose between draining and refilling fuel.
+        useFull = lineCarControl.useFull;
     }
 
 
